When a scene is built, the fields are set by name the way the inspector sets them. A value of the wrong type fails with the runtime's bare conversion message. That message does not say which script or which field is at fault, and in the play scenes one list serves three controllers. An empty value for a number field is silently turned into zero. The scroll handle fails with a null reference when it has no camera. With a maxHöhe of zero it places itself at infinity without any error. These failures should name what is wrong and how to fix it.

Scene building sets script fields by name through Inspector. It looks each name up with GetField, skips names the script does not have, and hands the value straight to SetValue. Skipping is deliberate, and Level depends on it. One long list of pause, settings, materials, texts and numbers goes to whichever of Controller, ControllerSolution or Controller2 the scene name picks, and each takes only the names it knows. The two editor scenes share the editor list the same way. I want to keep that tolerance exactly as it is.

The weak spot is a name the script does have but with a value it cannot take. The comment above the editor list already warns about this: the values are "typed to match the fields: floats with f, ints plain". That warning exists because a mismatch is easy to make and the result is hard to read. SetValue throws an ArgumentException whose message names only the two runtime types. Take a list entry like ("knotenamount", 8f) where knotenamount is an int field. The exception says a Single cannot be converted to an Int32. It does not say LCreator or LevelCreator2, and it does not say knotenamount. The eight entries in the editor list and the twenty-odd in Level's list all pass through the same call, so the stack trace points only at Inspector. The reader has to guess which entry was meant.

I will still let SetValue decide what is acceptable. The obvious alternative is to check IsInstanceOfType on the value before setting. That would be stricter than what runs today. Reflection probably widens some primitives on its own, so an int written plain might currently land in a wider numeric field. A check of my own could reject an entry that works now. Catching the ArgumentException that SetValue throws and throwing a new ArgumentException with a clearer message keeps the accepted set identical. The exception type also stays the same for anyone who catches it, and the original exception rides along as the inner exception. The new message names the field as script type dot field name, then the field's type, the value's type and the value itself, and it suggests writing the value in the field's type, such as 10f for a float. In the knotenamount case the message reads "LCreator.knotenamount takes Int32, but the scene gives it Single (8)", followed by the hint. The parameter name on the exception is fields, the actual parameter, and not the inspector field's name. Using the inspector field's name there would make the appended "(Parameter …)" text misleading.

A second gap in the same loop is quieter. If an entry's value is null and the field is a value type, such as a float speed or an int count, reflection sets the field to its default and raises nothing. The controller then runs with a speed or count of zero. Nothing on the scene-building side flags this; the symptom shows up much later. The inspector could never leave a number field empty, so I treat it as an error too. The check fires only for non-nullable value types; Nullable.GetUnderlyingType separates those from nullable fields, which do accept null. A null for a reference field, such as a Canvas or a Text, is still set as today. None of the current lists pass null, so no existing scene reaches the new throw.

A const field is the third case. GetField returns literal fields, and SetValue on one throws a FieldAccessException that again names nothing useful. Checking IsLiteral up front and throwing an ArgumentException that names the field costs two lines. Static fields I leave alone. GetField's default lookup finds public statics, and setting them works today. A script might well rely on that, so rejecting them would break a working scene.

I fully qualify System.ArgumentException and System.Nullable and add no using directive. The file reaches Dictionary without importing System.Collections.Generic, so the project probably has implicit usings that already cover System. A second import of System could then produce a duplicate-using diagnostic. The qualified names compile either way.

ScrollHandle is the other place where a setup mistake turns into an unreadable failure. Its doc comment says cam must be set before Start runs. If a scene adds the component and forgets the assignment, Start dereferences cam.transform and throws a NullReferenceException with no hint about which field was missing. An explicit check can say that the MoveCamera has to be assigned when the component is added. That message is thrown as an InvalidOperationException, since the problem is the component's state at Start and not an argument.

The formula has its own trap. The handle's height is (z + 75) * Screen.height / maxHöhe, and z is a float, so the arithmetic is floating point. With maxHöhe at 0 and the camera at z 0, the numerator is positive and the height becomes positive infinity. With a camera below z -75 it becomes negative infinity. A negative maxHöhe flips the handle below the bar. None of this throws; the handle simply sits somewhere absurd. Requiring maxHöhe above 0 turns that into an error that states the value it found. The existing scene sets maxHöhe to 180, so the documented example is unchanged. Camera at z 0 still gives 75 * 600 / 180 = 250.

I do not include the object's name in the ScrollHandle messages. The component's own name property is not something this file already uses, and the messages are specific enough without it, since only one scene builds a ScrollHandle.

Several comments have to follow the code. The Inspector summary currently says only that a missing field is passed over. It now also has to say that a field the script has must take the given value, and that an empty value for a value field and a constant both stop the build. The editor list comment should say that a value the field cannot take stops the build with the script and field named. That keeps its advice without promising anything about widening. The comment in Level about one list serving three controllers should say the same, because that list is where a mismatch is hardest to trace. In SceneOverView, the remark that ScrollHandle's Start reads maxHöhe should note that it has to be above 0. The cam doc comment and the Start summary should say what Start now rejects.

The skip behaviour, Level's choice of controller by scene name, the material cache and the Pointer bookkeeping are untouched. Every list that builds today builds the same way. The only observable differences are the message text, and the exception type where there used to be a null reference, a constant field, a zero left by an empty value or a misplaced handle.

A test should pin down the new messages without depending on any real controller. Calling Inspector on a small script with an int field and passing 8f should give an ArgumentException. Its message should contain the script type, the field name, Int32 and Single, and its inner exception should be the original. Passing null for that int field should throw where today it leaves zero. Passing a name the script lacks should still return silently. For ScrollHandle, a Start with cam unset and a Start with maxHöhe 0 should each give an InvalidOperationException rather than a null reference or an infinite y. The existing scene should still place the handle at 250.

@@ -37,12 +37,41 @@
 
     static Text T(string name) => Add<Text>(name);
 
-    /// <summary>Sets fields by name, as the inspector does; a field the script lacks is passed over.</summary>
+    /// <summary>
+    /// Sets fields by name, as the inspector does; a field the script lacks is passed over. A field
+    /// the script has must take the value it is given. A value it cannot take, an empty value for a
+    /// number or other value field, or a constant field stops the build with an ArgumentException
+    /// naming the script and the field, since the inspector would not accept them either.
+    /// </summary>
     static T Inspector<T>(T script, params (string field, object value)[] fields)
     {
         foreach (var (f, v) in fields)
         {
-            script.GetType().GetField(f)?.SetValue(script, v);
+            var info = script.GetType().GetField(f);
+            if (info == null)
+            {
+                continue;
+            }
+            var where = $"{script.GetType().Name}.{f}";
+            if (info.IsLiteral)
+            {
+                throw new System.ArgumentException($"{where} is a constant and cannot be set from a scene.", nameof(fields));
+            }
+            if (v == null && info.FieldType.IsValueType && System.Nullable.GetUnderlyingType(info.FieldType) == null)
+            {
+                throw new System.ArgumentException(
+                    $"{where} takes {info.FieldType.Name} and cannot be left empty; give it a value.", nameof(fields));
+            }
+            try
+            {
+                info.SetValue(script, v);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    $"{where} takes {info.FieldType.Name}, but the scene gives it {v?.GetType().Name} ({v}); "
+                    + "write the value in the field's type, such as 10f for a float.", nameof(fields), e);
+            }
         }
         return script;
     }
@@ -145,7 +174,7 @@
             reader.Lock = Engine.Prefab(Obj("Lock"));
             var cam = MainCamera(0, 0);
             // The camera gets a body and a MoveCamera, and the handle's ScrollHandle is given that
-            // MoveCamera so its Start can read the camera position and maxHöhe.
+            // MoveCamera so its Start can read the camera position and maxHöhe, which must be above 0.
             cam.AddComponent<Rigidbody>();
             var move = cam.AddComponent<MoveCamera>();
             move.width = 10;
@@ -174,7 +203,8 @@
             Engine.Scenes[controller] = () => Level(controller);
         }
         // These field values serve both editor scenes, typed to match the fields: floats with f,
-        // ints plain. EditorTests expects 8 nodes and 10 lines from them.
+        // ints plain. A value a field cannot take stops the build with the script and field named.
+        // EditorTests expects 8 nodes and 10 lines from them.
         var editor = new (string, object)[] { ("width", 10f), ("height", 10f), ("knotenamount", 8), ("lineAmount", 10), ("zusatz", 2),
             ("maxVerbindungsA", 4), ("knotenMinimumDistance", 1.5f), ("linemaximumDistance", 10f) };
         Engine.Scenes["LCreator"] = () =>
@@ -243,7 +273,8 @@
         MonoBehaviour c = scene == "Controller" ? col.gameObject.AddComponent<Controller>()
             : scene == "LevelSceneSolution" ? col.gameObject.AddComponent<ControllerSolution>() : col.gameObject.AddComponent<Controller2>();
         // One field list serves all three controllers, since a name the chosen script lacks is
-        // skipped.
+        // skipped. A name it has still needs a value its field can take, or the build stops
+        // naming the controller and the field.
         Inspector(c, ("pause", pause), ("settings", settings), ("standard", standard), ("Win", win), ("lost", lost),
             ("black", M("black")), ("blue", M("blue")), ("grey", M("grey")), ("white", M("white")), ("lostNichtAbgefahren", M("lostNichtAbgefahren")),
             ("shining", M("shining")), ("gold", M("gold")), ("winanim", winanim), ("nachziehknopf", knopf), ("Nachziehlinie", Body("Nachziehlinie", "blue")),
@@ -277,12 +308,28 @@
 {
     /// <summary>
     /// This must be set before Start runs; Scenes.cs assigns it right after adding the component.
+    /// If it is still empty, Start throws an InvalidOperationException saying so.
     /// </summary>
     public MoveCamera cam;
 
     /// <summary>
     /// The handle's height is (z + 75) * 600 / maxHöhe. With the camera at z 0 and maxHöhe 180,
     /// that is 75 * 600 / 180 = 250. It is set only here and does not follow the camera afterwards.
-    /// </summary>
-    void Start() => transform.position = new Vector3(0, (cam.transform.position.z + 75) * Screen.height / cam.maxHöhe, 0);
+    /// maxHöhe must be above 0; otherwise the height would be infinite or upside down, so Start
+    /// throws an InvalidOperationException naming the value instead.
+    /// </summary>
+    void Start()
+    {
+        if (cam == null)
+        {
+            throw new System.InvalidOperationException(
+                "ScrollHandle has no MoveCamera in cam; assign it when adding the component, before Start runs.");
+        }
+        if (cam.maxHöhe <= 0)
+        {
+            throw new System.InvalidOperationException(
+                $"ScrollHandle cannot place its handle: the MoveCamera's maxHöhe is {cam.maxHöhe}, and it must be above 0.");
+        }
+        transform.position = new Vector3(0, (cam.transform.position.z + 75) * Screen.height / cam.maxHöhe, 0);
+    }
 }
